A pre-trigger recording remembers only parameters. Reporting a fault or a bookmark while it is running throws "The recording has not been started.", so the history carried into a user recording, or written by Save, lacks the events that usually explain why the recording was triggered. Faults and bookmarks recorded during a pre-trigger should be kept with the parameters, age out with them, and reach the file in the order they were recorded. A fault carried into a user recording should also count among its module's faults. Parameter-only histories and live recordings must behave as they do today.

The pre-trigger exists to keep what happened shortly before a recording begins. Today it keeps only part of that. RecordParameter has a branch for RecordingPreTrigger that puts the parameter into preTriggerParameters, but RecordFault and RecordBookmark test IsRecording alone. The pre-trigger branch of Start leaves IsRecording false, so both methods throw a SnapshotException during a pre-trigger, and the message says the recording has not been started.

That gap matters because a fault is a likely reason to begin recording at all. Suppose a fault appears during a pre-trigger and the user then starts a recording. The file shows the parameter values around the fault but not the fault itself. The caller also has to handle an exception for an event that is perfectly valid at that moment. Save has the same hole, because it writes only the parameter list after WriteStartOfData.

The cause is the type of the buffer. A List of SnapshotParameter has no room for anything else, and both places that write it out call WriteParameter directly. Relaxing the two guards would therefore not be enough. The buffer itself has to hold all three kinds of item, and both places that write it out have to choose the right writer method for each one.

The obvious alternative is to add two more lists, one for faults and one for bookmarks. I reject it because the relative order would be lost. Start and Save would have to merge three lists by timestamp, or write all parameters first and the events afterwards, which is not how a live recording produces its data. One list in arrival order gives the same sequence of writer calls that a live recording would have made.

I make that list a List of object and call it preTriggerItems. A small wrapper class would be more strongly typed, but it would only carry one of three references and still need a check for which one is set. A type test in a single helper, WritePreTriggerItem, is shorter. Start and Save both use the helper, so the two outputs cannot drift apart in how they treat an item.

Expiry needs more thought. The present loop compares the new parameter's Timestamp with each buffered Timestamp and stops at the first one inside PreTriggerDuration. I prefer to keep parameters as the only clock, because the window is applied to their timestamps and I do not want to mix in a second time source such as Environment.TickCount. A fault or bookmark then ages by its position among the parameters.

The rule is that everything up to and including the last expired parameter is dropped. An event recorded after that parameter stays, since it may well lie inside the window. An event recorded before an expired parameter goes with it. The loop skips items that are not parameters, and it moves the count of expired items forward only when it meets an expired parameter.

Take a window of 5000 and a buffer with parameters at 1000, 4000 and 7000, and a fault recorded between the first two. Under the present lines that fault throws and never gets into the buffer. Under the new lines, a parameter at 9000 removes only the one at 1000, because 9000 minus 4000 equals the limit and is not greater than it. The fault is now first in the buffer. A later parameter at 9500 expires the one at 4000, since the difference is 5500, and the fault leaves with it.

For a buffer that holds only parameters, the result is the same as before. Nothing is skipped, the comparison has the same boundary, and the number of removed entries is the same. An empty buffer gives a count of 0, and RemoveRange with 0 elements is harmless, so the separate check for a non-empty list is no longer needed.

There is one consequence I accept. If no parameters arrive at all, faults and bookmarks are never trimmed until the next parameter expires something or a start clears the buffer. An event can also outlive the window slightly when there is a long gap between parameters. Faults and bookmarks are probably rare next to parameters, so memory should not be a concern, and keeping a borderline event is better than losing it.

The module's Faults list needs a decision too. A live fault is added there only after the write succeeds. I follow that rule for buffered faults, so they join the list when Start writes them into the recording, not when they are buffered. Save leaves the list alone, because it can be called repeatedly and would otherwise add the same fault each time.

Modules may change between the pre-trigger and the user start. RecordFault still rejects a fault whose module is not assigned, also during a pre-trigger. When Start writes the buffer, it looks the module up with TryGetValue, so a fault whose module has since been removed is still written, just as a buffered parameter is today, but joins no list. An indexer there would throw in the middle of starting.

Live behaviour stays put. RecordingPreTrigger is false once Start has begun writing the buffer, so the new early returns do not apply to a running user recording. The recording service creates its faults and parameters with RecordingLength and passes them to the same method signatures. Start still resets startTicks after writing the buffer, so a caller that stamps items with RecordingLength begins a new count at that point. That is existing behaviour for parameters and a separate question, so I leave it alone.

A test should record a parameter, a fault, a bookmark and another parameter during a pre-trigger, start a user recording, and check that the four items follow the [DATA] marker in that order and that the module's Faults list holds the fault once. A second test should call Save twice and find the fault in both files without the list growing. A third should use the timestamps 9000 and 9500 from above to pin the expiry rule. Finally, calling RecordFault or RecordBookmark with nothing running must still throw the same exception.

@@ -2,8 +2,9 @@
  * Records modules, parameters, faults and bookmarks into a snapshot file through SnapshotWriter. A
  * user start opens the file named by RecordingName, writes the metadata sections and the [DATA]
  * marker, flushes any pre-trigger buffer, and starts a 100 ms timer that enforces
- * MaxRecordingLength. A pre-trigger start writes nothing and only keeps recent parameters in
- * memory, so calling Start(PreTrigger) before Start(User) carries that history into the file. The
+ * MaxRecordingLength. A pre-trigger start writes nothing and only keeps recent parameters, faults
+ * and bookmarks in memory, so calling Start(PreTrigger) before Start(User) carries that history
+ * into the file in the order it was recorded. The
  * Record methods check that an item belongs to an assigned module, write it, and stop on reaching
  * MaxRecordingSize or on an IOException. Stop raises RecordingStopping before and RecordingStopped
  * after releasing the timer and writer.
@@ -46,10 +47,10 @@
         /// </summary>
         private SnapshotWriter writer;
         /// <summary>
-        /// Parameters held in memory during a pre-trigger, oldest first; they are written out by
-        /// Start(User) or Save.
-        /// </summary>
-        private List<SnapshotParameter> preTriggerParameters;
+        /// Parameters, faults and bookmarks held in memory during a pre-trigger, in the order they
+        /// were recorded; they are written out by Start(User) or Save.
+        /// </summary>
+        private List<object> preTriggerItems;
         /// <summary>
         /// RecordingStopping fires before the timer and writer are released, while IsRecording
         /// still holds its old value; RecordingStopped fires after.
@@ -61,7 +62,7 @@
         {
             this.modules = new List<SnapshotModule>();
             this.modulesDictionary = new Dictionary<int, SnapshotModule>();
-            this.preTriggerParameters = new List<SnapshotParameter>();
+            this.preTriggerItems = new List<object>();
         }
         public SnapshotHeader Header { get; set; }
         /// <summary>
@@ -111,10 +112,28 @@
                 writer.WriteCategories(this.Modules);
                 writer.WriteParameterDetails(this.Modules.ToArray());
                 writer.WriteStartOfData();
-                foreach(SnapshotParameter parameter in this.preTriggerParameters)
-                {
-                    writer.WriteParameter(parameter);
-                }
+                foreach(object item in this.preTriggerItems)
+                {
+                    WritePreTriggerItem(writer, item);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one buffered item with the writer method that matches its type.
+        /// </summary>
+        private static void WritePreTriggerItem(SnapshotWriter writer, object item)
+        {
+            if(item is SnapshotParameter)
+            {
+                writer.WriteParameter((SnapshotParameter)item);
+            }
+            else if(item is SnapshotFault)
+            {
+                writer.WriteFault((SnapshotFault)item);
+            }
+            else if(item is SnapshotBookmark)
+            {
+                writer.WriteBookmark((SnapshotBookmark)item);
             }
         }
         public void Start()
@@ -161,19 +180,29 @@
                 this.writer.WriteCategories(this.Modules);
                 this.writer.WriteParameterDetails(this.Modules);
                 this.writer.WriteStartOfData();
-                // Buffered pre-trigger parameters go straight after the [DATA] marker, ahead of
-                // any live data.
+                // Buffered pre-trigger items go straight after the [DATA] marker, ahead of any
+                // live data.
                 if(this.RecordingPreTrigger)
                 {
                     this.RecordingPreTrigger = false;
-                    foreach(SnapshotParameter parameter in this.preTriggerParameters)
+                    foreach(object item in this.preTriggerItems)
                     {
-                        this.writer.WriteParameter(parameter);
+                        WritePreTriggerItem(this.writer, item);
+                        if(item is SnapshotFault)
+                        {
+                            // The module may have been removed since the fault was buffered.
+                            SnapshotFault fault = (SnapshotFault)item;
+                            SnapshotModule faultModule;
+                            if(this.modulesDictionary.TryGetValue(fault.Module.Id, out faultModule))
+                            {
+                                faultModule.Faults.Add(fault);
+                            }
+                        }
                     }
                 }
                 // The buffer is emptied even when no pre-trigger was running, so Save afterwards
                 // writes no data lines.
-                this.preTriggerParameters.Clear();
+                this.preTriggerItems.Clear();
                 this.IsRecording = true;
                 this.startTicks = Environment.TickCount;
                 // The first callback runs at once, then one runs every TimerResolution
@@ -182,9 +211,9 @@
             }
             else if(reason == SnapshotRecordingStartedReason.PreTrigger)
             {
-                // No file, writer or timer is used here; IsRecording stays false and
-                // RecordParameter only buffers.
-                this.preTriggerParameters.Clear();
+                // No file, writer or timer is used here; IsRecording stays false and the Record
+                // methods only buffer.
+                this.preTriggerItems.Clear();
                 this.RecordingPreTrigger = true;
                 this.startTicks = Environment.TickCount;
             }
@@ -220,13 +249,18 @@
             this.OnRecordingStopped(new SnapshotRecordingStoppedEventArgs(reason));
         }
         /// <summary>
-        /// Accepted only during a user recording, not during a pre-trigger.
+        /// Written at once during a user recording, and only buffered during a pre-trigger.
         /// </summary>
         public void RecordBookmark(SnapshotBookmark bookmark)
         {
-            if(!this.IsRecording)
+            if(!this.IsRecording && !this.RecordingPreTrigger)
             {
                 throw new SnapshotException("The recording has not been started.");
+            }
+            if(this.RecordingPreTrigger)
+            {
+                this.preTriggerItems.Add(bookmark);
+                return;
             }
             try
             {
@@ -243,9 +277,13 @@
                 this.Stop(SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace);
             }
         }
+        /// <summary>
+        /// During a pre-trigger the fault is only buffered; it joins its module's Faults list when
+        /// Start(User) writes it to the file.
+        /// </summary>
         public void RecordFault(SnapshotFault fault)
         {
-            if(!this.IsRecording)
+            if(!this.IsRecording && !this.RecordingPreTrigger)
             {
                 throw new SnapshotException("The recording has not been started.");
             }
@@ -253,6 +291,11 @@
             if(!this.modulesDictionary.ContainsKey(fault.Module.Id))
             {
                 throw new SnapshotException("The fault doesn't belong to the recording.");
+            }
+            if(this.RecordingPreTrigger)
+            {
+                this.preTriggerItems.Add(fault);
+                return;
             }
             SnapshotModule module = this.modulesDictionary[fault.Module.Id];
             try
@@ -288,29 +331,29 @@
             }
             if(this.RecordingPreTrigger)
             {
-                // Drops the oldest entries older than PreTriggerDuration relative to the new
-                // parameter, and stops at the first entry inside the window. For example, with a
-                // window of 5000, buffered timestamps 1000, 4000 and 7000, and a new timestamp of
-                // 9000, only 1000 is removed, because 9000 - 4000 equals the limit and is not
-                // greater than it.
-                if(this.preTriggerParameters.Count > 0)
-                {
-                    int triggerIndex = 0;
-                    while(triggerIndex < preTriggerParameters.Count)
+                // Drops the oldest parameters older than PreTriggerDuration relative to the new
+                // parameter, and stops at the first parameter inside the window. For example, with
+                // a window of 5000, buffered timestamps 1000, 4000 and 7000, and a new timestamp
+                // of 9000, only 1000 is removed, because 9000 - 4000 equals the limit and is not
+                // greater than it. Faults and bookmarks age by position: they are dropped together
+                // with the first parameter recorded after them.
+                int expiredCount = 0;
+                for(int index = 0; index < this.preTriggerItems.Count; index++)
+                {
+                    if(!(this.preTriggerItems[index] is SnapshotParameter))
                     {
-                        if((parameter.Timestamp - this.preTriggerParameters[triggerIndex].Timestamp) > this.PreTriggerDuration)
-                        {
-                            triggerIndex++;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        continue;
                     }
-                    this.preTriggerParameters.RemoveRange(0, triggerIndex);
-                }
+                    SnapshotParameter buffered = (SnapshotParameter)this.preTriggerItems[index];
+                    if((parameter.Timestamp - buffered.Timestamp) <= this.PreTriggerDuration)
+                    {
+                        break;
+                    }
+                    expiredCount = index + 1;
+                }
+                this.preTriggerItems.RemoveRange(0, expiredCount);
                 // During a pre-trigger, parameters are buffered and nothing is written.
-                this.preTriggerParameters.Add(parameter);
+                this.preTriggerItems.Add(parameter);
                 return;
             }
             try
